Spacing on a simple calc-point definition can only be set with one number, used for the region X spacing, the region Y spacing and the line spacing alike. Nothing checks that number, so a zero, negative, NaN or infinite spacing is quietly stored in the options and only fails later, when points are laid out. Users need to set rectangular region spacing and line spacing independently, and to change only one of them. Any spacing that cannot give a usable grid should be rejected at once, with the bad argument named, and leave the definition unchanged.

Right now the only spacing helper on SimpleDefinition is WithSpacing(double s). It takes the current Options, calls RegionOptions.WithPointSpacing with new Vector2(s, s) and LineOptions.WithPointSpacing with s. It folds both into a new SimpleOptions through WithRegionOptions and WithLineOptions, then makes one WithOptions call to produce the copy. Point options are left alone. That is fine for the common square case, but it is the only shortcut there is.

The gap has two sides. First, the underlying options already allow independent values: region spacing is a Vector2 and line spacing is a separate double. Yet to set only line spacing, or a rectangular region grid, a caller has to reach into Options.RegionOptions or Options.LineOptions by hand and rebuild the SimpleOptions. Form code elsewhere in the program does exactly that today, chaining WithRegionOptions and WithLineOptions on d.SimpleDefinition.Options. Second, WithSpacing accepts any double. WithSpacing(0) stores a region spacing of (0, 0) and a line spacing of 0. WithSpacing(double.NaN) stores NaN in all three places. Neither call fails. The trouble only shows once something divides an extent by the spacing or steps along it, far from where the bad value came in.

I want the spacing API to sit on the definition, where people already look for it. It should cover the shapes the options support: all three values at once, region only (square or rectangular), and line only. Every one of these entry points should reject values that cannot describe a grid. The definition is immutable and built by copying, so throwing before any copy is made means a rejected call leaves nothing half-applied.

I add a general WithSpacing(regionX, regionY, lineSpacing) that does what the current method does, only with three separate inputs. It still builds the region and line options first and combines them into a single SimpleOptions. It still makes one WithOptions call, so there is one copy and not two or three. WithSpacing(double s) becomes a one-line delegation to WithSpacing(s, s, s). Its result for valid input is built from the same calls in the same order as today: WithPointSpacing on the region options with new Vector2(s, s), WithPointSpacing on the line options with s, then WithRegionOptions followed by WithLineOptions on the current Options. For s = 0.5 the region spacing is still (0.5, 0.5), the line spacing 0.5, and the point options untouched, exactly as the existing comment says.

For changing one side only I add WithRegionSpacing(x, y), a square WithRegionSpacing(s) that forwards to it, and WithLineSpacing(s). Each rebuilds just the sub-options it is about and hands the rest of Options through unchanged. I put these next to Options and WithOptions, because they are really shortcuts over WithOptions, which copies through ShallowCopyWith. I could have put independent spacing parameters onto WithOptions itself, or added a method on SimpleOptions. But WithOptions is a plain field setter like its neighbours, and SimpleOptions belongs to another part of the program. This class is where the "set both in one step" convenience already lives.

For validation I use one private static helper, CheckSpacing(value, paramName). It throws System.ArgumentOutOfRangeException when the value is NaN, positive or negative infinity, or not greater than zero. The file already writes System.Collections.Generic.IEnumerable out in full rather than importing System, so I spell the exception type the same way and add no using. Passing the parameter name via nameof means the exception points at the argument the caller actually got wrong. The message, "Spacing must be a finite number greater than zero.", says what is expected. ArgumentOutOfRangeException carrying the actual value fits better than a plain ArgumentException, since the problem is the range and not the type.

I set no upper bound beyond finiteness. A very coarse spacing is a legitimate if unusual choice: it simply yields few points. Any recommended maximum is advice that depends on geometry, not a property of the number itself. Only values that cannot lay out a grid at all are rejected. A check is also placed in every public entry point rather than only the three-argument one. WithRegionSpacing and WithLineSpacing do not go through WithSpacing, and a line-only call must not escape validation.

Here are two inputs under both versions. WithSpacing(0.5) today returns a copy whose region spacing is (0.5, 0.5) and line spacing 0.5. With the new lines it passes all three checks and returns the same options built the same way. WithSpacing(0) today returns a copy with region spacing (0, 0) and line spacing 0. With the new lines it throws ArgumentOutOfRangeException with ParamName "regionX" before any options are built. The checks run in the order regionX, regionY, lineSpacing, so the first bad argument is the one reported. WithSpacing(1.0, 2.0, 0.25) is new: region spacing becomes (1.0, 2.0) and line spacing 0.25. WithLineSpacing(0.25) on that result keeps the region spacing at (1.0, 2.0) and sets only the line spacing.

Some edge cases need care. Negative zero compares as less than or equal to zero, so -0.0 is rejected like 0.0. double.Epsilon is finite and positive, so it passes. It would produce an absurd number of points, but drawing a lower limit is a policy choice this class cannot make on its own. NaN fails every comparison, which is why it needs its own IsNaN test: a bare "value <= 0" would let it through. Infinity would pass "value > 0", so IsInfinity is checked explicitly as well.

This is a change in behaviour only for input that was already broken. As far as I know, no current caller in the program calls WithSpacing at all. The form code edits options directly through WithOptions and WithRegionOptions, and that path is untouched, so those callers compile and behave as before. WithOptions itself stays an unchecked setter. Validating a whole SimpleOptions there would need reading the spacing back out of the options, which this class does not do anywhere today. It would also change what existing callers get, which I want to avoid.

Two comments become wrong and must change. The header comment says WithSpacing sets both region and line spacing in one step. It should now describe the spacing methods as a group and mention that they reject unusable spacings. The doc comment on WithSpacing(double s) describes the option-building steps that now live in the three-argument overload. Its s = 0.5 example stays on the one-argument method, which now just states that it equals WithSpacing(s, s, s). The "single WithOptions call" sentence moves to the three-argument overload, where it is still true.

Tests should pin down the following. WithSpacing(s) gives the same region and line options as WithSpacing(s, s, s). WithRegionSpacing(x, y) leaves the line options as they were, and WithLineSpacing(s) leaves the region options as they were. The point options survive every method. Each method throws ArgumentOutOfRangeException for 0, -1, -0.0, NaN, PositiveInfinity and NegativeInfinity. ParamName should match the offending argument, including "regionY" when only the second value is bad and "lineSpacing" when only the third is. The original definition should be unchanged after both a successful and a rejected call.

@@ -1,7 +1,8 @@
 /*
  * Gives SimpleDefinition a read-only property and a copying With method for each of its own
  * fields. It also re-declares the base class's With methods so they return SimpleDefinition.
- * WithSpacing sets both region and line spacing in one step.
+ * The spacing methods set region spacing, line spacing, or both in one step, and reject spacings
+ * that are not finite and greater than zero before any copy is made.
  */
 using System.Collections.Immutable;
 
@@ -95,6 +96,35 @@
             return ShallowCopyWith((copy) => copy._Options = value);
         }
 
+        /// <summary>
+        /// Sets the region point spacing to (x, y) and leaves line and point options as they are.
+        /// Both values must be finite and greater than zero.
+        /// </summary>
+        public SimpleDefinition WithRegionSpacing(double x, double y)
+        {
+            CheckSpacing(x, nameof(x));
+            CheckSpacing(y, nameof(y));
+            return WithOptions(Options.WithRegionOptions(Options.RegionOptions.WithPointSpacing(new Vector2(x, y))));
+        }
+
+        /// <summary>
+        /// Sets a square region point spacing of (s, s). Equivalent to WithRegionSpacing(s, s).
+        /// </summary>
+        public SimpleDefinition WithRegionSpacing(double s)
+        {
+            return WithRegionSpacing(s, s);
+        }
+
+        /// <summary>
+        /// Sets the line point spacing and leaves region and point options as they are.
+        /// The value must be finite and greater than zero.
+        /// </summary>
+        public SimpleDefinition WithLineSpacing(double s)
+        {
+            CheckSpacing(s, nameof(s));
+            return WithOptions(Options.WithLineOptions(Options.LineOptions.WithPointSpacing(s)));
+        }
+
         #endregion Options
 
         #region Observers
@@ -130,14 +160,40 @@
 
         /// <summary>
         /// For s = 0.5, region spacing becomes (0.5, 0.5) and line spacing becomes 0.5, while point
-        /// options are left as they are. The new region and line options are first folded into a
-        /// new SimpleOptions, and a single WithOptions call then produces the returned copy.
+        /// options are left as they are. Equivalent to WithSpacing(s, s, s).
         /// </summary>
         public SimpleDefinition WithSpacing(double s)
         {
-            var regionOptions = Options.RegionOptions.WithPointSpacing(new Vector2(s, s));
-            var lineOptions = Options.LineOptions.WithPointSpacing(s);
+            return WithSpacing(s, s, s);
+        }
+
+        /// <summary>
+        /// Sets region spacing to (regionX, regionY) and line spacing to lineSpacing, while point
+        /// options are left as they are. The new region and line options are first folded into a
+        /// new SimpleOptions, and a single WithOptions call then produces the returned copy.
+        /// Throws ArgumentOutOfRangeException, naming the first offending argument, if any value is
+        /// not finite or not greater than zero; no copy is made in that case.
+        /// </summary>
+        public SimpleDefinition WithSpacing(double regionX, double regionY, double lineSpacing)
+        {
+            CheckSpacing(regionX, nameof(regionX));
+            CheckSpacing(regionY, nameof(regionY));
+            CheckSpacing(lineSpacing, nameof(lineSpacing));
+            var regionOptions = Options.RegionOptions.WithPointSpacing(new Vector2(regionX, regionY));
+            var lineOptions = Options.LineOptions.WithPointSpacing(lineSpacing);
             return WithOptions(Options.WithRegionOptions(regionOptions).WithLineOptions(lineOptions));
+        }
+
+        /// <summary>
+        /// Rejects spacings that cannot lay out a grid: NaN, infinities, zero and negative values
+        /// (including negative zero).
+        /// </summary>
+        private static void CheckSpacing(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Spacing must be a finite number greater than zero.");
+            }
         }
     }
 }
